The portal patch on the player's teleport update decides that a new teleport has begun only after it sees a frame where the player is not teleporting. If a second teleport starts before such a frame, for example when a short configured cooldown lets the player step straight back into a portal, it is treated as the same trip. The first arrival is never time-stamped, the position is not sent again, the "lifted" flag carries over, and the object watch keeps the old start time, so it can declare the target settled too early. Each teleport should be tracked on its own.

Right now the prefix keeps one tracked player in `_player`, along with two flags, `_sent` and `_watching`. When `_player` is different from the updating player, tracking starts fresh and resets the flags and `Portal.Lifted`. When the player stops teleporting, the prefix stamps `Portal.ArrivedAt` with `Time.time` if that player was being tracked, then clears `_player`. So the only thing that separates two teleports is a prefix call that finds `IsTeleporting()` false.

That assumption breaks when one teleport ends and another starts with no update in between that sees the player standing still. The cooldown patch makes this more likely than in the plain game, because a small configured cooldown lets `TeleportTo` succeed again almost at once. When that happens, the next prefix finds the same player still teleporting, `_player == player`, and the reset block is skipped.

This has four consequences. `ArrivedAt` keeps the time of an older arrival, so the preload patch's after-arrival guard measures from the wrong moment. `_sent` stays true, so the postfix never sends the new position. `Lifted` stays true from the previous trip, even though nothing has lifted this one yet. `_watching` stays true, so `_arrivals.Reset` is not called, and `now - _arrivals.Start` and `now - _arrivals.LastGrowth` are measured from the previous target. `SpawnRules.ClientSettled` can then judge the new target settled before its first wait has actually passed.

I need a signal that a new teleport began, and the teleport timer gives one. During a single teleport the game only advances the timer. The prefix itself only ever moves it forward, to `PortalRules.FadeGate` or `PortalRules.DistantGate`. `TeleportTo` probably sets the timer back to zero when a teleport starts. So if the timer the prefix reads is lower than the one it read on the previous call for the same player, a new teleport has started in between.

I will keep the last value read in a private `_lastTimer`. I record it right after the tracking decision and before any jump. The next prefix call for the same teleport will then read a value at least as high, whichever early return the current call takes. Recording it in the postfix would also work. But the postfix returns early in several cases, and it runs after the game may already have ended the teleport, so the prefix is the simpler place.

I also considered comparing `Portal.Target` between calls. A second teleport back to the same spot would not change it. Other patches read the target and might adjust it, which would give false restarts. The timer does not have either problem.

When a restart is detected, the prefix should do exactly what the not-teleporting branch does: stamp the arrival and clear `_player`. I will move that into a small `Arrive` helper so both paths share it. The existing `_player != player` block then resets `_sent`, `_watching` and `Lifted` as it does for any new teleport. Callers see nothing new: `Portal.ArrivedAt`, `Portal.Lifted` and the other internal members keep their names and types. They simply become correct in the back-to-back case.

Here is an example. Say the previous prefix read 7.5 for a distant teleport, and the game then finished it and a new `TeleportTo` zeroed the timer. Today the next prefix sees the player teleporting with `_player == player`. It resets nothing, `ArrivedAt` stays at the old stamp, and with `_sent` true no position is sent for the new trip. With the change, 0 < 7.5, so `ArrivedAt` becomes the current `Time.time`, `_player` is cleared and then set again, the flags go back to false, and `_lastTimer` becomes 0. For an ordinary teleport, the readings go 0, then something higher, then higher again until the player stops teleporting. The new check never fires, and the behaviour is the same as today.

Some edge cases. A player that is not tracked, whether after `SteadyFrame.Transitions` cleared `_player` or after a stand-down, skips the check because `_player != player`, and simply starts fresh. A stale `_lastTimer` from a previous player does no harm, because it is overwritten before anything reads it for the new player. The strict less-than comparison means that two reads of the same value, such as zero on two calls before the game advances the timer, do not count as a restart. The header comment and the field documentation need to describe the new rule.

A test should run two teleports for the same player with no non-teleporting update between them. It should check that `ArrivedAt` falls within the current frame's time, that `Lifted` is false again until the second wait is lifted, and that the position is sent a second time. It should also check that a single ordinary teleport still stamps exactly one arrival.

@@ -1,7 +1,8 @@
 /*
  * Portal reads the player's teleport timer, target and distant flag through field references, and
  * reports whether the local player is arriving from a distant teleport. The UpdateTeleport patch
- * tracks one teleport at a time. Its prefix may jump the timer to the fade gate. For a distant
+ * tracks one teleport at a time and notices a new one by its timer starting over, even when no
+ * frame without a teleport lies between the two. Its prefix may jump the timer to the fade gate. For a distant
  * teleport it jumps the timer to the distant gate once the target area is ready and, on a client,
  * the objects around the target have stopped arriving. Its postfix on a client sends the position
  * once. A third patch shortens the cooldown between teleports.
@@ -80,6 +81,13 @@
         private static bool _sent;
         private static bool _watching;
 
+        /// <summary>
+        /// The teleport timer as the prefix last read it for the tracked player. Within one
+        /// teleport the game only moves the timer forward and the prefix only jumps it forward,
+        /// so a lower value means the teleport ended and a new one began between two prefix calls.
+        /// </summary>
+        private static float _lastTimer;
+
         private static bool Prepare() => Portal.Ready;
 
         private static void Prefix(Player __instance)
@@ -127,11 +135,14 @@
             {
                 // The first frame after the teleport ends stamps the arrival. Clearing the player
                 // lets the next teleport start fresh.
-                if (_player == player)
-                    Portal.ArrivedAt = Time.time;
-                _player = null;
-                return;
-            }
+                Arrive(player);
+                return;
+            }
+            // A new teleport can start before any frame without one, for instance when a short
+            // cooldown lets the player step into a portal again at once. Its timer starts over,
+            // so a timer below the last one read closes the tracked teleport as arrived.
+            if (_player == player && Portal.Timer(player) < _lastTimer)
+                Arrive(player);
             if (_player != player)
             {
                 _player = player;
@@ -139,6 +150,8 @@
                 _watching = false;
                 Portal.Lifted = false;
             }
+            // Read before any jump below, so the next call for this teleport reads at least as much.
+            _lastTimer = Portal.Timer(player);
 
             var cfg = ShorterLoadingPlugin.Cfg;
             var portal = cfg.Enabled.Value && cfg.PortalWaits.Value;
@@ -168,6 +181,17 @@
                 timer = PortalRules.DistantGate;
                 Portal.Lifted = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the tracked teleport: stamps the arrival if this player was being tracked and
+        /// clears the player so the next teleport starts fresh.
+        /// </summary>
+        private static void Arrive(Player player)
+        {
+            if (_player == player)
+                Portal.ArrivedAt = Time.time;
+            _player = null;
         }
 
         private static bool ObjectsSettled(Vector3 target, Settings cfg)
